A remittance payment can carry a second borrowing reference in LinkBorrowingId, but the entity has no navigation for it; the file's own comments say so. Any code that needs the linked borrowing must look it up by id in a separate query, while every other link on the entity can simply be loaded with the payment. Also, the payment model already exposes a linked borrowing that the entity cannot fill. The linked borrowing should load alongside the payment like the others, without being confused with the ordinary borrowing link, which points at the same table.

The entity holds two keys into the borrowings table. BorrowingId is paired with the Borrowing navigation. LinkBorrowingId is a bare nullable long, and the summary above it states plainly that it has no navigation. Every other foreign key in the class, including the self-referencing LinkRemittancePaymentId, has a navigation that can be included when the payment is loaded. LinkBorrowingId is the one gap, and the header comment lists the optional links without it.

This matters because the rest of the program already treats the linked borrowing as a real relation. The transaction code sets LinkBorrowingId from the model's LinkBorrowing guid, so the payment model probably carries a LinkBorrowing member. In the other direction, the entity-to-model mapping fills Borrowing and LinkRemittancePayment from navigations. It has nothing to fill a linked borrowing from, short of loading it separately by id.

The fix is a LinkBorrowing navigation of type BorrowingEntity next to Borrowing. The file already configures the model with data annotations ([Key], [Column]) and imports System.ComponentModel.DataAnnotations.Schema, so I use [ForeignKey] rather than reaching into the context's fluent configuration. EF's naming convention would probably pair LinkBorrowing with LinkBorrowingId anyway. But with two navigations of the same target type on one entity, I don't want the pairing to rest on inference. I put [ForeignKey(nameof(LinkBorrowingId))] on the new navigation and [ForeignKey(nameof(BorrowingId))] on the existing Borrowing navigation, so each key is bound to exactly one navigation. For the same reason, and so the class reads consistently, LinkRemittancePayment gets [ForeignKey(nameof(LinkRemittancePaymentId))]. That pair already matches by convention, so the attribute only states what is true today.

I considered leaving Borrowing unannotated and annotating only the new property. It would probably work, but the point is to remove any doubt about which key drives which navigation, and that is cheapest when both sides say it. Using nameof keeps the attributes correct if the keys are ever renamed.

Two comments become false and need updating. The summary on LinkBorrowingId says it has no navigation. It will now say that LinkBorrowingId pairs with LinkBorrowing as a second link to the borrowings table beside BorrowingId, and that both link pairings are stated on the navigations. The header will list a linked borrowing among the optional links and note that the two borrowing links name their keys explicitly. The remark that any navigation may be null after loading stays true: LinkBorrowingId is nullable, so LinkBorrowing is null when no link is set or when the query does not include it.

Take a payment with BorrowingId = 12 and LinkBorrowingId = 40. Today, including Borrowing yields borrowing 12, and borrowing 40 needs a second lookup by id. With the new lines, including LinkBorrowing yields borrowing 40 while Borrowing still yields 12. For a payment with LinkBorrowingId null, LinkBorrowing stays null and nothing else changes. Nothing the import code or the transaction code sets today is touched. They keep assigning BorrowingId, BankId, ForwardId, LinkBorrowingId and the rest exactly as before, and no existing property changes name or type.

There are a few things to check outside this class. If BorrowingEntity has a collection of remittance payments as its inverse, EF will probably find two candidate references for it and refuse to build the model. That collection would then need an [InverseProperty] naming Borrowing, which has to be confirmed in that class. The next migration will probably add a foreign key constraint and an index on the existing LinkBorrowingId column. The column itself is unchanged, but rows whose LinkBorrowingId points at a missing borrowing would make that constraint fail, so existing data should be checked first. Because the key is optional, the default delete behaviour leaves the payment in place when the linked borrowing goes away.

A test should pin down that the model builds and has exactly two relationships from the payment to BorrowingEntity, one on BorrowingId and one on LinkBorrowingId. It should also check that a payment saved with different values in the two keys loads each borrowing into the right navigation when both are included, and that a payment without a linked borrowing loads with LinkBorrowing null.

@@ -1,8 +1,9 @@
 /*
  * Records one remittance or payment by date, value and exchange rate, with its rate components and
- * charges. It has optional links to a bank, borrowing, forward, forward item, invoice, order and a
- * linked payment. MasterCompanyId is the only required link; all the others are nullable, so any
- * navigation may be null after loading.
+ * charges. It has optional links to a bank, borrowing, forward, forward item, invoice, order, a
+ * linked borrowing and a linked payment. MasterCompanyId is the only required link; all the others
+ * are nullable, so any navigation may be null after loading. The two borrowing links point at the
+ * same table, so each navigation names its key explicitly.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,8 +46,9 @@
         public long? InvoiceId { get; set; }
 
         /// <summary>
-        /// LinkBorrowingId has no navigation. LinkRemittancePaymentId pairs by name with
-        /// LinkRemittancePayment, a link from this table back to itself.
+        /// LinkBorrowingId pairs with LinkBorrowing, a second link to the borrowings table beside
+        /// BorrowingId. LinkRemittancePaymentId pairs with LinkRemittancePayment, a link from this
+        /// table back to itself. Both pairings are stated on the navigations.
         /// </summary>
         public long? LinkBorrowingId { get; set; }
 
@@ -110,7 +112,19 @@
 
         public BankEntity Bank { get; set; }
 
+        /// <summary>
+        /// The borrowing this payment settles. Bound to BorrowingId so it cannot be confused with
+        /// LinkBorrowing, which shares the same target table.
+        /// </summary>
+        [ForeignKey(nameof(BorrowingId))]
         public BorrowingEntity Borrowing { get; set; }
+
+        /// <summary>
+        /// The borrowing this payment is linked to, loaded through LinkBorrowingId. It is null
+        /// when no link is set or when the query does not include it.
+        /// </summary>
+        [ForeignKey(nameof(LinkBorrowingId))]
+        public BorrowingEntity LinkBorrowing { get; set; }
 
         public ForwardEntity Forward { get; set; }
 
@@ -118,6 +132,7 @@
 
         public InvoiceEntity Invoice { get; set; }
 
+        [ForeignKey(nameof(LinkRemittancePaymentId))]
         public RemittancePaymentEntity LinkRemittancePayment { get; set; }
 
         public CompanyEntity MasterCompany { get; set; }
